Moving through the account deactivation panel does more UI work than it needs to. Every step change switches all three step children on or off, including the one that was already hidden and stays hidden. After the panel has opened, going from the info step to the parent gate, and from the gate to the confirm step, should touch only the step being left and the step being entered. What the user sees at each step must stay the same, including when the prefab is saved with any of the children switched on.

The panel has three children, one per step, and SetupUIByStep is the only place that decides which one is visible. It reads currentStep, enters a switch, and in every real case issues three SetActive calls: one true and two false. It has no notion of where the panel came from, so it has to restate the whole layout each time. That is the root of the waste: the method knows the destination but not the origin.

Restating the layout is only necessary once. When the panel comes up, the children have whatever active state the prefab was saved with, and nothing in this class can assume it is right. After that first pass exactly one child is on. Any later move changes at most two children, so the third call goes into the engine to ask for a state that already holds.

Walking the normal route shows the numbers. Start sets STEP_1 and makes three calls. Next sets STEP_2 and makes three more, one of which hides step_3, which has been hidden since Start. A passed gate sets STEP_3 and makes another three, one of which hides step_1, which Next has already hidden. That is nine calls, two of them pointless. With the new lines the same route costs three, then two, then two, which is seven.

I should be honest about the scale. A SetActive call that matches the current state is cheap, and this panel changes step on a click, not every frame. It is still the only repeated work this class controls, and the saving costs no extra state. The benefit is modest but real, and the transition also reads as what it is: leave one step, enter another.

The origin is already available if the method receives the destination instead of finding it in the field. At present each caller writes currentStep and then calls SetupUIByStep, so the previous value is gone by the time the method runs. If the step is passed as an argument, currentStep still holds the previous step on entry, and the method can remember it before overwriting it. The three callers then shrink from two statements to one, and no caller can set the field and forget to refresh the children.

I considered a second field holding the child currently shown, with the callers left alone. It would work, but then two fields describe the same fact and have to be kept in step. I also considered an array of children indexed by the enum, which would shorten the switch, but it ties the code to the numeric order of the enum and needs an allocation for three entries. A small helper that maps a step to its child and sets its state keeps the switch style the class already has.

NONE gets a useful meaning out of this. Today it is merely the value before Start, and the switch ignores it through the default branch. In the new version it tells SetupUIByStep that nothing has been laid out yet, so all three children must be set. For that first pass I compare each step with the requested one and hand over the result, in the order step_1, step_2, step_3. For STEP_1 this gives true, false, false, the same calls in the same order as now, and no child is switched off only to be switched on again.

Tying the full pass to NONE, and not to Start, matters for an unusual order of events. OnClickNext is public, so code could call it on a freshly created panel before Start has run. Today that hides step_1 and step_3 and shows the gate, and Start later returns the panel to the info step. With the new lines currentStep is NONE at that call, so all three children are set with the same result. Start then sees STEP_2 as the previous step, hides the gate and shows step_1, which is again the same final state.

Asking for the step that is already current needs a decision too. An early return looks tempting, but if something has switched the current child off in the meantime, today's code switches it back on, and an early return would lose that. So when the previous and requested steps are equal I skip the hiding and still make the single call that shows the child. A second OnClickNext on the gate therefore costs one call instead of three and ends with the gate visible.

The order on a move is hide first, then show. For STEP_2 and STEP_3 that agrees with how the present cases treat the child being left: step_1 goes off before the gate comes on, and the gate goes off before step_3 comes on. In OnClickNext the callback is still assigned after the gate has been activated. I keep that order because the gate probably does some setup of its own when it is enabled, and this work gives no reason to disturb it. The failed-gate branch, which destroys the panel, is also left alone.

Two comments need care. The summary on currentStep says that with NONE the method falls to default and leaves every child as it is, which stops being true, so it has to describe the new role of NONE. The header comment remains correct in saying that only the matching child is shown, but it should also explain the difference between the first call and later ones. The public click handlers keep their names and signatures, so button bindings and the existing test that looks the panel up by type are unaffected.

A test should begin with all three children switched on, let Start run, and check that only step_1 is active. It should then call OnClickNext and expect only the gate, invoke the gate's callback with true and expect only step_3. A second case should call OnClickNext before Start and expect only the gate at that point, since that is where a careless version would leave step_1 showing. A third could switch the gate off by hand, call OnClickNext again and expect it back on.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step account deactivation panel: an info step, a parent gate, then a confirm step.
- * currentStep holds the step, and SetupUIByStep shows only the matching child. Next moves to the
+ * currentStep holds the step, and SetupUIByStep shows only the matching child: its first call sets
+ * all three, later calls touch only the step being left and the one being entered. Next moves to the
  * gate and hooks its callback, which either advances to step three or destroys the panel. Confirm
  * sends the deactivation request without awaiting it, deletes all stored preferences and cached
  * user data, then loads the first scene.
@@ -14,36 +15,54 @@
     [SerializeField] private Home.ParentGade.ParentGateView step_2;
     [SerializeField] private GameObject step_3;
     /// <summary>
-    /// Stays NONE until Start; with NONE, SetupUIByStep falls to default and leaves every child as
-    /// it is.
+    /// Stays NONE until the first SetupUIByStep, normally the one in Start; NONE tells that call
+    /// that no step is laid out yet, so every child has to be set. Written only by SetupUIByStep.
     /// </summary>
     DEACTIVE_ACCOUNT_STEP currentStep = DEACTIVE_ACCOUNT_STEP.NONE;
 
     // Start is called before the first frame update
     void Start()
     {
-        currentStep = DEACTIVE_ACCOUNT_STEP.STEP_1;
-        SetupUIByStep();
+        SetupUIByStep(DEACTIVE_ACCOUNT_STEP.STEP_1);
     }
 
-    private void SetupUIByStep()
+    /// <summary>
+    /// Makes nextStep the current step and shows its child in place of the previous one.
+    /// </summary>
+    private void SetupUIByStep(DEACTIVE_ACCOUNT_STEP nextStep)
     {
-        switch (currentStep)
+        DEACTIVE_ACCOUNT_STEP previousStep = currentStep;
+        currentStep = nextStep;
+
+        if (previousStep == DEACTIVE_ACCOUNT_STEP.NONE)
         {
-            case DeactiveAccountPanel.DEACTIVE_ACCOUNT_STEP.STEP_1:
-                step_1.SetActive(true);
-                step_2.gameObject.SetActive(false);
-                step_3.SetActive(false);
+            // The prefab may be saved with any child switched on, so the first call sets them all.
+            SetStepActive(DEACTIVE_ACCOUNT_STEP.STEP_1, nextStep == DEACTIVE_ACCOUNT_STEP.STEP_1);
+            SetStepActive(DEACTIVE_ACCOUNT_STEP.STEP_2, nextStep == DEACTIVE_ACCOUNT_STEP.STEP_2);
+            SetStepActive(DEACTIVE_ACCOUNT_STEP.STEP_3, nextStep == DEACTIVE_ACCOUNT_STEP.STEP_3);
+            return;
+        }
+
+        if (previousStep != nextStep)
+        {
+            SetStepActive(previousStep, false);
+        }
+        // Runs for an unchanged step too, so a child that was switched off meanwhile comes back.
+        SetStepActive(nextStep, true);
+    }
+
+    private void SetStepActive(DEACTIVE_ACCOUNT_STEP step, bool isActive)
+    {
+        switch (step)
+        {
+            case DEACTIVE_ACCOUNT_STEP.STEP_1:
+                step_1.SetActive(isActive);
                 break;
-            case DeactiveAccountPanel.DEACTIVE_ACCOUNT_STEP.STEP_2:
-                step_1.SetActive(false);
-                step_2.gameObject.SetActive(true);
-                step_3.SetActive(false);
+            case DEACTIVE_ACCOUNT_STEP.STEP_2:
+                step_2.gameObject.SetActive(isActive);
                 break;
-            case DeactiveAccountPanel.DEACTIVE_ACCOUNT_STEP.STEP_3:
-                step_1.SetActive(false);
-                step_2.gameObject.SetActive(false);
-                step_3.SetActive(true);
+            case DEACTIVE_ACCOUNT_STEP.STEP_3:
+                step_3.SetActive(isActive);
                 break;
             default:
                 break;
@@ -58,8 +77,7 @@
     {
         if (isCompleted)
         {
-            currentStep = DEACTIVE_ACCOUNT_STEP.STEP_3;
-            SetupUIByStep();
+            SetupUIByStep(DEACTIVE_ACCOUNT_STEP.STEP_3);
         }
         else
         {
@@ -70,8 +88,7 @@
     #region OnClick
     public void OnClickNext()
     {
-        currentStep = DEACTIVE_ACCOUNT_STEP.STEP_2;
-        SetupUIByStep();
+        SetupUIByStep(DEACTIVE_ACCOUNT_STEP.STEP_2);
         // Hooked every time Next is clicked; assigning replaces any earlier callback, so it does
         // not stack.
         step_2.CallbackResultEquation = CallbackParentGate;
